Progress through the dressing-room stage is not recorded anywhere as progress. Each handler guesses from whatever is to hand: the lock's IsAnswer, whether the remote lamp is enabled, whether the memo object is still active, a couple of Session flags, or nothing at all. The guards are therefore uneven. For example, tapping the fan checks the remote flag and the lamp, but unlike the remote it does not check whether the fan has already been started. I want the chain of steps kept in one place, with its two opening branches (shelf lock to battery, socks to remote) and its prerequisites spelled out. Every tap handler should run its step only once, and only when that step is reachable. What a player sees on the intended path must stay the same.

The stage is a chain of unlocks, and today every link decides for itself whether it may run. OnShelf reads shelf_lock.IsAnswer. OnFan reads Session "リモコン" and remocon_lamp.enabled. OnRemocon reads remocon_lamp.enabled and Session "fan_start". OnGetMemo reads Session "memo_getok". OnPoster reads item.memo.IsActive. OnUseBattery and OnUseKey read only the item flag. OnSocks, OnGetRemocon, OnGetBattery and OnGetKey read nothing and rely on colliders or active states being switched correctly somewhere else.

The result is that the order of the puzzle exists only implicitly. The clearest sign is the fan. OnRemocon refuses to start IFanAnimaStart once "fan_start" is set, and the comment in IFanAnimaStart says fan_start is set first "so that OnRemocon cannot start this again". OnFan starts the same coroutine but never looks at fan_start. After the fan has run, the lamp stays enabled, so whether a second fan tap replays the whole sequence depends on whether GetItem.ItemUsed("リモコン") happens to clear the "リモコン" Session flag. If it does not, the second tap plays the sound again, uses the item again and calls memo.Play() again. A guard that only holds by accident is exactly what I want to replace.

OnPoster has a milder form of the same problem. It infers "the memo has been picked up" from item.memo.IsActive being false. That is a visual property of a scene object, not a fact about progress. The comment above it has to explain the inference.

I will give the class an explicit private enum of steps: ShelfOpened, SocksMoved, RemoconGot, BatteryGot, BatteryIn, FanStarted, MemoDropped, MemoGot, PosterOpened, KeyGot and DoorOpened. Beside it goes a static table of which steps each one requires, plus a HashSet of completed steps. Three small helpers sit on top: IsDone, CanStart (not done yet and every requirement done) and Complete.

A single linear counter is the obvious alternative, and it would be wrong here. The socks and the remote are in the room, while the battery sits on the shelf behind the lock. A player can move the socks before or after solving the lock. The two branches only meet when the battery goes into the remote, because the battery slot lives on the back side of the remote's up view. A set of completed steps with a requirement table models that directly. The table also reads as documentation of the puzzle. RemoconGot needs SocksMoved. BatteryGot needs ShelfOpened. BatteryIn needs RemoconGot and BatteryGot. From there each step needs the one before it, ending with DoorOpened needing KeyGot.

Each handler then checks CanStart for its own step and calls Complete. For steps that run a coroutine, Complete is called before the first yield. StartCoroutine runs the body synchronously up to that point, so a second tap in the same frame or later is refused. That is the same pattern fan_start already uses.

BatteryIn is the one deliberate exception. OnRemocon uses the lamp state to choose between flipping sides and starting the fan. If I marked BatteryIn at the top of IUseBattery, a remote tap during the one-second wait could reach the fan branch before the lamp is lit and before the front side is forced. So BatteryIn is completed on the line right after remocon_lamp.enabled = true. That keeps IsDone(Step.BatteryIn) exactly equivalent to the old lamp check in OnRemocon. Re-entry into IUseBattery during that window is already stopped, because battery.IsColl is cleared before the first yield. OnUseBattery also still requires the "電池" item flag, which ItemUsed probably clears.

Some Session flags stay. fan_start and memo_getok are still set at the same moments, because other code may read them, and stagebehavior probably does for the fan sound. The item flags "リモコン", "電池" and "鍵" stay in OnFan, OnUseBattery and OnUseKey. They probably mean the item is held or selected, and the step table says nothing about that. shelf_lock.IsAnswer is still set in IShelfOpen, since the lock component may depend on its own solved state. OnShelf now asks IsDone(Step.ShelfOpened) instead, which becomes true at the same point.

Several comments have to be corrected. The header currently says steps hand off through Session flags and component state. The OnShelf summary talks about the lock being solved. The comment in IShelfOpen says IsAnswer is what makes OnShelf skip the lock view. The OnFan summary talks about the lamp. The OnRemocon summary says it starts the fan once. The IFanAnimaStart comment names only OnRemocon. The IMemoAnimaFinish comment refers to the memo_getok flag. The OnPoster comment explains the IsActive inference. Each of these becomes false or incomplete once the steps carry the logic, so I will rewrite them to match.

Two examples show the effect. First, a player finishes the fan sequence and taps the fan again while still holding whatever keeps "リモコン" true. Today OnFan sees Session "リモコン" true and remocon_lamp.enabled true, and starts IFanAnimaStart a second time. With the new lines, CanStart(Step.FanStarted) returns false because FanStarted is already in the set, and nothing happens. Second, a player taps the poster before picking up the memo. Today item.memo.IsActive is true, so OnPoster returns. With the new lines CanStart(Step.PosterOpened) is false because MemoGot is not done, so it still returns. After OnGetMemo has run, both versions reveal the key.

On the intended path nothing visible changes. Every step becomes reachable at the same moment its old trigger did. SocksMoved is completed in OnSocks before the tween, and the remote only gets its collider in ISocksTweenFinish, so RemoconGot is reachable whenever the remote can actually be tapped. MemoDropped is completed in IMemoAnimaFinish right next to memo_getok, and OnGetMemo now gates on MemoGot being startable, which needs MemoDropped. The only differences appear on paths the old code left open by accident: repeated or out-of-order taps.

MemoAnimaFinish also gets a guard, because it is an animation event. If memo.Play() ever ran twice, the second finish would repeat the "メモ落ちる" text window. Refusing it when MemoDropped is done removes that possibility. DoorTweenFinish I leave alone. DoorOpened is completed in OnUseKey, which is now the only entry point that can start the door tween, so the tween can only finish once.

There are a few edge cases. ShelfLockCheck now returns early once the shelf is open, so a repeated "SOCS" while the lock view is still closing cannot start a second IShelfOpen. Wrong answers remain silent, as the doc on shelflock_answer says. OnGetBattery requires ShelfOpened, which matches the battery being reachable only on the shelf.

A test should drive the public handlers in the scene harness. Calling OnFan after the fan sequence must not call memo.Play() again. Calling OnPoster before OnGetMemo must not activate item.key. Moving the socks first and then solving the lock must still allow the battery and remote to combine. OnRemocon must keep flipping sides and textures until the lamp lights. OnUseKey must start the door tween exactly once.

@@ -2,9 +2,11 @@
  * Runs a stage built on a chain of unlocks. A text lock opens the shelf, and moving the socks
  * exposes the remote. The battery lights the remote's lamp, and the lit remote starts the fan,
  * whose memo animation allows the memo to be taken. Once the memo is collected the poster reveals
- * the key, and the key starts the door sequence that ends in IClear. Steps hand off through
- * Session flags (fan_start, memo_getok, item tags) and through component state such as
- * remocon_lamp.enabled and shelf_lock.IsAnswer.
+ * the key, and the key starts the door sequence that ends in IClear. Which steps are done, and
+ * which may start, is kept in one place inside the class (Step, step_requires, step_done), so
+ * every handler runs its step once and only when the steps before it are done. The Session
+ * flags fan_start and memo_getok are still set for anything else that reads them, and the item
+ * tags are still checked where an item has to be in hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,42 @@
      public BgObjEvent memo;
     }
     [SerializeField] Item item;
+
+    /// <summary>
+    /// The steps of the stage. Two branches run side by side at the start: the shelf lock leads
+    /// to the battery, and the socks lead to the remote. They meet when the battery goes into the
+    /// remote, and from there the chain runs in one line to the door.
+    /// </summary>
+    private enum Step
+    {
+        ShelfOpened,
+        SocksMoved,
+        RemoconGot,
+        BatteryGot,
+        BatteryIn,
+        FanStarted,
+        MemoDropped,
+        MemoGot,
+        PosterOpened,
+        KeyGot,
+        DoorOpened,
+    }
+    /// <summary>
+    /// The steps that must be done before each step may start. A step missing here needs none.
+    /// </summary>
+    private static readonly Dictionary<Step, Step[]> step_requires = new Dictionary<Step, Step[]>()
+    {
+        { Step.RemoconGot,   new Step[]{ Step.SocksMoved } },
+        { Step.BatteryGot,   new Step[]{ Step.ShelfOpened } },
+        { Step.BatteryIn,    new Step[]{ Step.RemoconGot, Step.BatteryGot } },
+        { Step.FanStarted,   new Step[]{ Step.BatteryIn } },
+        { Step.MemoDropped,  new Step[]{ Step.FanStarted } },
+        { Step.MemoGot,      new Step[]{ Step.MemoDropped } },
+        { Step.PosterOpened, new Step[]{ Step.MemoGot } },
+        { Step.KeyGot,       new Step[]{ Step.PosterOpened } },
+        { Step.DoorOpened,   new Step[]{ Step.KeyGot } },
+    };
+    private readonly HashSet<Step> step_done = new HashSet<Step>();
     [SerializeField] Text3DLock shelf_lock;
     /// <summary>
     /// Matched by exact string equality in ShelfLockCheck; any other entry does nothing.
@@ -122,14 +160,44 @@
     {
     }
 
-
-    /// <summary>
-    /// Until the lock is solved a tap opens the lock view; afterwards it goes straight to the
+    /// <summary>
+    /// Whether the step has already been done.
+    /// </summary>
+    private bool IsDone(Step step){
+        return step_done.Contains(step);
+    }
+    /// <summary>
+    /// True when the step is not done yet and every step it requires is done.
+    /// </summary>
+    private bool CanStart(Step step){
+        if(step_done.Contains(step))
+            return false;
+
+        Step[] requires;
+        if(step_requires.TryGetValue(step, out requires)){
+            foreach(var req in requires){
+                if(!step_done.Contains(req))
+                    return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Marks the step as done. Most steps are marked before their first yield so a second tap is
+    /// refused by CanStart; BatteryIn is marked only once the lamp is lit.
+    /// </summary>
+    private void Complete(Step step){
+        step_done.Add(step);
+    }
+
+
+    /// <summary>
+    /// Until the shelf step is done a tap opens the lock view; afterwards it goes straight to the
     /// shelf.
     /// </summary>
     public void OnShelf(){
         
-        if(!shelf_lock.IsAnswer){
+        if(!IsDone(Step.ShelfOpened)){
             stagebehavior.OnBgUpShow("脱衣所の棚ロック");
         }
         else{
@@ -137,15 +205,20 @@
         }
     }
     private void ShelfLockCheck(string value){
+         if(!CanStart(Step.ShelfOpened))
+            return;
          if(shelflock_answer == value){
             StartCoroutine(IShelfOpen());
         }
     }
     private IEnumerator IShelfOpen(){
         AudioController.Play("lock_open");
-
-        EventLock(true,true);
-        // Set here so that the next OnShelf skips the lock view.
+        // Marked before the first yield so that a second matching entry is ignored and the next
+        // OnShelf skips the lock view.
+        Complete(Step.ShelfOpened);
+
+        EventLock(true,true);
+        // The lock keeps its own solved state as well.
         shelf_lock.IsAnswer = true;
 
         yield return stagebehavior.IInputSerif();
@@ -169,6 +242,10 @@
     /// makes the remote tappable and shows the moved socks.
     /// </summary>
     public void OnSocks(){
+        if(!CanStart(Step.SocksMoved))
+            return;
+        Complete(Step.SocksMoved);
+
         EventLock(true,true);
         socks.IsColl = false;
         socks.PlayForward();
@@ -186,18 +263,23 @@
         EventLock(false,true);
     }
     /// <summary>
-    /// Needs both the remote flag and the lit lamp, and only IUseBattery enables the lamp.
+    /// Needs the remote flag and a fan step that may start, which means the battery step is done
+    /// (only IUseBattery completes it, when the lamp lights) and the fan has not been started yet.
     /// </summary>
     public void OnFan(){
         if(
             Session.GetBool("リモコン") && 
-            remocon_lamp.enabled    
+            CanStart(Step.FanStarted)
         )
         {
             StartCoroutine(IFanAnimaStart());
         }
     }
     public void OnGetRemocon(){
+        if(!CanStart(Step.RemoconGot))
+            return;
+        Complete(Step.RemoconGot);
+
         item.remocon.IsActive = false;
 
         GetItem.ItemGet("item_3_rimokon","リモコン",true);
@@ -206,11 +288,12 @@
     /// <summary>
     /// Without the battery each tap flips sides. If remocons[0] was active it becomes inactive,
     /// remocons[1] becomes active and the _back texture is set; the next tap reverses this. Once
-    /// the lamp is lit, only the front side starts the fan, and OnRemocon starts it once.
+    /// the battery step is done and the lamp is lit, only the front side starts the fan, and only
+    /// while the fan step may still start.
     /// </summary>
     public void OnRemocon(){
         
-        if(!remocon_lamp.enabled){
+        if(!IsDone(Step.BatteryIn)){
             remocons[0].IsActive = !remocons[0].IsActive;
             remocons[1].IsActive = !remocons[0].IsActive;
 
@@ -219,7 +302,7 @@
         }
         else if(
             remocons[0].IsActive && 
-            !Session.GetBool("fan_start")
+            CanStart(Step.FanStarted)
         )
         {
 
@@ -228,8 +311,9 @@
     }
     private IEnumerator IFanAnimaStart(){
         AudioController.Play("st_3_remocon");
-        // fan_start is set first so that OnRemocon cannot start this again. The remote is consumed
-        // and all views are closed before the fan plays.
+        // The fan step and fan_start are set first so that neither OnFan nor OnRemocon can start
+        // this again. The remote is consumed and all views are closed before the fan plays.
+        Complete(Step.FanStarted);
         Session.SetBool("fan_start",true);
 
         EventLock(true,true);
@@ -249,10 +333,13 @@
     }
 
     public void MemoAnimaFinish(){
+        if(!CanStart(Step.MemoDropped))
+            return;
         StartCoroutine(IMemoAnimaFinish());
     }
     private IEnumerator IMemoAnimaFinish(){
-        // OnGetMemo returns early until this flag is set.
+        // OnGetMemo returns early until this step is done. memo_getok is still set alongside it.
+        Complete(Step.MemoDropped);
         Session.SetBool("memo_getok",true);
 
         yield return TextWindowEventShow_Stage("メモ落ちる");
@@ -265,8 +352,9 @@
     }
 
     public void OnGetMemo(){
-        if(!Session.GetBool("memo_getok"))
-            return;
+        if(!CanStart(Step.MemoGot))
+            return;
+        Complete(Step.MemoGot);
 
         item.memo.IsActive = false;
         GetItem.ItemGet("item_3_notes","メモ",true);
@@ -274,12 +362,16 @@
     }
 
     public void OnGetBattery(){
+        if(!CanStart(Step.BatteryGot))
+            return;
+        Complete(Step.BatteryGot);
+
         item.battery.IsActive = false;
         GetItem.ItemGet("item_3_battery","電池",true);
         GetUpScreen.Show("電池");
     }
     public void OnUseBattery(){
-        if(!Session.GetBool("電池"))
+        if(!Session.GetBool("電池") || !CanStart(Step.BatteryIn))
             return;
 
         StartCoroutine(IUseBattery());
@@ -302,6 +394,9 @@
 
         yield return CoroutineCommon.Wait(0.5f);
         remocon_lamp.enabled = true;
+        // Marked only once the lamp is lit, so until here OnRemocon keeps flipping sides and the
+        // fan cannot start.
+        Complete(Step.BatteryIn);
         yield return TextWindowEventShow_Stage("リモコンに電池");
 
 
@@ -312,10 +407,11 @@
     }
 
     public void OnPoster(){
-        // The poster responds only after the memo pickup has set item.memo.IsActive to false. It
+        // The poster responds only once the memo has been picked up and only the first time. It
         // then shows, stops taking taps and activates the key.
-        if(item.memo.IsActive)
-            return;
+        if(!CanStart(Step.PosterOpened))
+            return;
+        Complete(Step.PosterOpened);
         
         poster.IsRender = true;
         poster.IsColl = false;
@@ -324,12 +420,17 @@
         
     }
     public void OnGetKey(){
+        if(!CanStart(Step.KeyGot))
+            return;
+        Complete(Step.KeyGot);
+
         item.key.IsActive = false;
         GetItem.ItemGet("item_3_key","鍵",true);
         GetUpScreen.Show("鍵");
     }
     public void OnUseKey(){
-        if(Session.GetBool("鍵")){
+        if(Session.GetBool("鍵") && CanStart(Step.DoorOpened)){
+            Complete(Step.DoorOpened);
             EventLock(ToolBarType.All,true);
             StartCoroutine(IUseKey());
         }
